One wave in level 7 leaves every lane empty for 17 seconds after it is triggered, and one in the easy level 8 does so for 7 seconds. The game looks stalled. Both should start sending creatures at once, with group order, spacing and strength unchanged.

Each wave is a set of SpawnEnemySpirit calls made together once _waveCounter moves, and the delay column decides when each group starts. In the level 7 wave the delays are 17, 19, 21 and 25, so nothing is scheduled for the first 17 seconds. In the easy level 8 wave they are 7, 8, 7, 8 and 7, which leaves 7 empty seconds. Neither wave has an opening group to fill that time, so the player sees a wave begin and then nothing happen.

I want to take the smallest delay in each wave off every group in it. The level 7 wave becomes 0, 2, 4 and 8, and the easy level 8 wave becomes 0, 1, 0, 1 and 0. The stagger between lanes is the designed part, and subtracting one constant keeps it. Adding an opening group would also fill the gap, but it would put more creatures in the wave and make it harder. Trimming the leading delay inside SpawnEnemySpirit is no good either: it handles one group at a time and cannot know the wave's minimum, and the other levels call it with delays of their own that must keep their meaning.

Take the Magicat group in lane 5 of the level 7 wave, with count 5 and interval 1f. Today it starts at 25 seconds and, if the interval is the gap between creatures, its last one comes at about 29. Afterwards it starts at 8 and ends at about 12, still 8 seconds behind lane 1. The Fury group in lane 1 of the easy level 8 wave moves from 7 to 0, and the MysticSquirrel groups in lanes 2 and 4 still follow one second later.

The comment above the level 7 wave quotes the old delays, so it has to change too. What still has to be checked is when _waveCounter is raised: if that can happen while earlier creatures are still walking, these groups will overlap them more than before, so both waves deserve a playthrough. A test should pin that the smallest delay in each of the two waves is 0 and that the differences between groups, the counts, intervals, levels and speeds are as they are now.

@@ -126,15 +126,15 @@
 			_currentWave = _waveCounter;
 		}
 		while( _currentWave == _waveCounter ) yield return _waitForSeconds;
-		// In this wave no group has delay below 17; lanes 1, 2 and 3 start 2 seconds apart (17,
-		// 19, 21) and the Magicat group in lane 5 starts at 25.
-		if( _currentWave != _waveCounter )
-		{
-			//							name 		  count	row  interval	delay		level						speed
-			SpawnEnemySpirit( "MysticSquirrel", 7,   1,   1f,    17f,	WSStatic.GetScaleSpiritLevel(17),	1 );
-			SpawnEnemySpirit( "Leapie", 		7,   2,   1f,    19f,	WSStatic.GetScaleSpiritLevel(17),	1 );
-			SpawnEnemySpirit( "MysticSquirrel", 7,3,   		 1f,    21f,WSStatic.GetScaleSpiritLevel(17),	1 );
-			SpawnEnemySpirit( "Magicat", 5,5,   		  1f,   25f,    WSStatic.GetScaleSpiritLevel(17),	1 );
+		// Lane 1 opens this wave at once; lanes 1, 2 and 3 start 2 seconds apart (0, 2, 4) and
+		// the Magicat group in lane 5 starts at 8.
+		if( _currentWave != _waveCounter )
+		{
+			//							name 		  count	row  interval	delay		level						speed
+			SpawnEnemySpirit( "MysticSquirrel", 7,   1,   1f,    0f,	WSStatic.GetScaleSpiritLevel(17),	1 );
+			SpawnEnemySpirit( "Leapie", 		7,   2,   1f,    2f,	WSStatic.GetScaleSpiritLevel(17),	1 );
+			SpawnEnemySpirit( "MysticSquirrel", 7,3,   		 1f,    4f,WSStatic.GetScaleSpiritLevel(17),	1 );
+			SpawnEnemySpirit( "Magicat", 5,5,   		  1f,   8f,    WSStatic.GetScaleSpiritLevel(17),	1 );
 
 			_currentWave = _waveCounter;
 		}
@@ -321,11 +321,11 @@
 		if( _currentWave != _waveCounter )
 		{
 			//							name 		  count	row  interval	delay		level						speed
-			SpawnEnemySpirit( "Fury", 		4,   1,    		1f,    7f,	WSStatic.GetScaleSpiritLevel(14),	1 );
-			SpawnEnemySpirit( "MysticSquirrel", 4,	2,    		  1f,    8f,	WSStatic.GetScaleSpiritLevel(14),	1 );
-			SpawnEnemySpirit( "Leapie", 3,   3,    		  1f,    7f,	WSStatic.GetScaleSpiritLevel(14),	1 );
-			SpawnEnemySpirit( "MysticSquirrel",5,  4,    	1f,    8f,	WSStatic.GetScaleSpiritLevel(14),	1 );
-			SpawnEnemySpirit( "Magicat", 4,  5,    		  2f,    7f,	WSStatic.GetScaleSpiritLevel(14),	1 );
+			SpawnEnemySpirit( "Fury", 		4,   1,    		1f,    0f,	WSStatic.GetScaleSpiritLevel(14),	1 );
+			SpawnEnemySpirit( "MysticSquirrel", 4,	2,    		  1f,    1f,	WSStatic.GetScaleSpiritLevel(14),	1 );
+			SpawnEnemySpirit( "Leapie", 3,   3,    		  1f,    0f,	WSStatic.GetScaleSpiritLevel(14),	1 );
+			SpawnEnemySpirit( "MysticSquirrel",5,  4,    	1f,    1f,	WSStatic.GetScaleSpiritLevel(14),	1 );
+			SpawnEnemySpirit( "Magicat", 4,  5,    		  2f,    0f,	WSStatic.GetScaleSpiritLevel(14),	1 );
 
 			_currentWave = _waveCounter;
 		}
